When the alien crashes while the player is already in the hangar during the first food stage, the "Feed Her: 1 Crate" objective gets written a second time on top of the one placed on entry. The crash handling also writes its prompt without clearing what is already there. The top-left objective should always show exactly one prompt for the current stage. Writing the same prompt again should do nothing, and a new prompt should replace the old one, so the HUD never gathers stacked duplicates over a visit.

The hangar writes its objective prompt, the "Feed Her:" or "Lead Her:" label and the goal text beside it, from six places. One is the constructor. One is the crash block in Update. Four are the one-shot stage blocks for the second, third and fourth food items and the leave phase. Each place spells out the same four calls by hand: two WriteWord calls for the verb at 9, 9 and 10, 10, and two WriteWordUI calls for the goal at 99, 9 and 100, 10. The stage and leave blocks call RemoveText first. The constructor and the crash block do not.

The duplicate comes from how the constructor and the crash block overlap. The constructor writes the crate prompt whenever Global.FirstFoodItem is true, because `one` always starts false. It does not look at Global.IsUFOCrashed. The crash block in Update fires when IsUFOCrashed is true, _addHealth is false and GetOut is false. The constructor only sets _addHealth in its crashed branch. So this sequence causes the problem: enter with FirstFoodItem true and IsUFOCrashed false, then the ship crashes during the visit. The constructor has already written the four crate-prompt calls, and the crash block writes the same four again without clearing anything. That leaves two copies of "1 Crate" at 99, 9 and 100, 10, and two copies of the "Feed Her:" label.

The crash block also never clears the old prompt. If FirstFoodItem has only just become true and something else is already in that slot, the crate prompt goes on top of it. The stage blocks avoid this only because each repeats `RemoveText();` before its four calls.

I could patch just the crash block by checking `one` before writing, since `one` is set exactly when the constructor wrote the crate prompt. But that guards one of six copies of the same sequence and leaves the rule implicit. It also does nothing for the crash block's missing clear. The code suggests a simpler framing: a prompt is a verb, a goal and a goal colour. The label colours (216, 169, 224 over 162, 207, 110), the positions and the depths -101 and -100 are identical in all six places. So I will route every prompt through one private ShowPrompt method that takes those three values and applies two rules. If the exact verb and goal are already on screen, it does nothing. Otherwise it optionally runs RemoveText and writes the four calls exactly as today.

To know what is on screen, the scene needs a record. Two string fields, _shownPromptVerb and _shownPromptGoal, start null and are set whenever ShowPrompt writes. I use null rather than some sentinel text so a fresh scene cannot match any real prompt. RemoveText is public, so other code may probably call it too. It therefore resets both fields to null after removing the NumbersUI entities. Without that reset, an outside RemoveText would leave the record claiming a crate prompt is shown when its goal text is gone, and the crash block would then wrongly skip rewriting it. Inside ShowPrompt, the clear runs before the fields are set, so the reset cannot erase the record of the prompt being written.

The clearing step takes a parameter instead of always running. Today the constructor does not call RemoveText, and I want to keep that exact. The constructor has already queued PlayerHealth, WaterBulletsRemaining and the HUD labels. Whether any of those are NumbersUI, and whether GetEntities would see them that early, still has to be checked. Calling RemoveText there could wipe HUD pieces that survive today. So the constructor passes false. The stage and leave blocks pass true, which matches their current RemoveText-then-write order. The crash block also passes true, and that is the one intended change in clearing.

Some things stay as they are. Each stage block still sets its one-shot flag first, and still sets Global.RightDoorActive, Global.IsPlaneActive or Global.LeftLowerDoorActive in the same order as now. The leave block still adds a CountDownTimerDisplay at 350, 10 when none exists. The alien health bar and its "Alien Health:" labels in the crash block are still written unconditionally, because _addHealth already guards them. I leave the odd activateFirstFoodItem block untouched, since it is not part of the prompt problem. The goal texts and colours stay as they are: "1 Crate" in (168, 112, 64), "1 President" in red, "1 Microwave" in gold, "1 Jet Airplane" in white, and "Get Out; Find Her Dropship Zone!" in cyan.

The skip rule only changes behaviour when the same verb and goal would be written twice. Within one Hanger instance the stage blocks are each gated by their own flag, and their goals are all different, so none of them can be skipped. The leave prompt uses a different verb and goal as well. The only pair that can collide is the constructor's crate prompt and the crash block's crate prompt, which is exactly the duplicate I want gone.

Here is the first example: enter with FirstFoodItem true and IsUFOCrashed false, then the ship crashes. Today that produces eight prompt calls, four in the constructor and four in the crash block, with the crate text drawn twice at each position. With the new lines, the constructor writes four and records "Feed Her:" and "1 Crate". The crash block then asks ShowPrompt for the same pair, which returns at once. Four calls in total, one copy of each piece of text.

Here is the second example: enter with SecondFoodItem true and FirstFoodItem true. Today the constructor writes the crate prompt, and on the first frame the stage-two block calls RemoveText and then writes "Feed Her:" with "1 President" in red. With the new lines, the constructor's ShowPrompt writes the crate prompt without clearing. On the first frame the stage-two block's ShowPrompt sees a different goal, runs RemoveText, records the president prompt and writes it. The end state and the call order match today.

The comments need mending in three spots. The constructor comment about `one` should say the prompt is recorded as shown, so the crash block will not repeat it. The crash-block comment currently says the block adds the crate prompt "exactly once". It should say the block clears and writes the crate prompt unless that prompt is already on screen. The stage comment says the last prompt remains "since each calls RemoveText first". That reasoning still holds, but the clear now happens inside ShowPrompt, so the wording should say the prompt is replaced each time. RemoveText's summary should also mention that it forgets the recorded prompt.

One thing I cannot settle from this code is whether WriteWord's output is a NumbersUI. If it is not, the verb labels are never removed by RemoveText. Every stage then adds another "Feed Her:" pair on top, and "Lead Her:" lands over "Feed Her:". My change does not make that worse. The crash-path duplicate of the label disappears because that write is now skipped. Fixing the label stacking for later stages would need to know what WriteWord returns, and that is a separate question.

A test in the quest suite should pin down the crash-during-visit case. Enter a new Hanger with FirstFoodItem true and IsUFOCrashed false, step a frame, set IsUFOCrashed, and step again. Then assert that the scene holds the same number of NumbersUI entities as before the crash. A second test should enter with SecondFoodItem set and check that only the president prompt's entities remain after the first frame, guarding against any regression in the stage blocks' clearing order.

@@ -48,6 +48,12 @@
         bool _addedThirdFoodItem;
         bool _addedExitStrategy;
         bool _addedFourthFoodItem;
+        /// <summary>
+        /// The objective prompt currently written at the top left, as its verb label and goal
+        /// text; both stay null until ShowPrompt writes one and are reset by RemoveText.
+        /// </summary>
+        string _shownPromptVerb;
+        string _shownPromptGoal;
 
         public Hanger(string doorCameIn = "") : base(0, 0)
         {
@@ -141,14 +147,12 @@
             Global.WriteWord(550, 10, "WaterDrops:", Color.Black, 1, -100, this);
 
             // one is always false at this point, since fields start false, so this runs whenever
-            // the first food stage is active.
+            // the first food stage is active. Nothing is cleared first, and the prompt is recorded
+            // as shown, so the crash block in Update does not write the same crate prompt again.
             if (Global.FirstFoodItem == true && one == false)
             {
                 one = true;
-                Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
-                Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
-                Global.WriteWordUI(99, 9, "1 Crate", Color.FromBytes(168, 112, 64, 255), 1, -101, this);
-                Global.WriteWordUI(100, 10, "1 Crate", Color.Black, 1, -100, this);
+                ShowPrompt("Feed Her:", "1 Crate", Color.FromBytes(168, 112, 64, 255), false);
             }
 
             // A cart being pushed follows the player through the door and appears at the leftDoor
@@ -257,7 +261,8 @@
 
             // Handles a crash that happens while in the hangar: the constructor only sets
             // _addHealth in its crashed branch. This block therefore adds the alien health bar
-            // and, in the first food stage, the crate prompt, exactly once.
+            // once and, in the first food stage, clears and writes the crate prompt unless that
+            // same prompt is already on screen from the constructor.
             if (Global.IsUFOCrashed == true && _addHealth == false && Global.GetOut == false)
             {
                 if (Global.FirstFoodItem == true && activateFirstFoodItem == false)
@@ -271,57 +276,36 @@
                 Global.WriteWord(259, 439, "Alien Health:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
                 Global.WriteWord(260, 440, "Alien Health:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
                 if (Global.FirstFoodItem == true)
-                {
-                    Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
-                    Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
-                    Global.WriteWordUI(99, 9, "1 Crate", Color.FromBytes(168, 112, 64, 255), 1, -101, this);
-                    Global.WriteWordUI(100, 10, "1 Crate", Color.Black, 1, -100, this);
-                }
+                    ShowPrompt("Feed Her:", "1 Crate", Color.FromBytes(168, 112, 64, 255), true);
             }
 
             // Each later stage fires once per Hanger instance. If several stage flags are already
             // true on entry, all their blocks run on the first frame in order, and the last one's
-            // prompt remains, since each calls RemoveText first. The second and third stages open
-            // the right door; the fourth sets IsPlaneActive.
+            // prompt remains, since each replaces the previous prompt through ShowPrompt. The
+            // second and third stages open the right door; the fourth sets IsPlaneActive.
             if (Global.SecondFoodItem == true & _addedSecondFoodItem == false)
             {
                 _addedSecondFoodItem = true;
-                RemoveText();
-                Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
-                Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
-                Global.WriteWordUI(99, 9, "1 President", Color.Red, 1, -101, this);
-                Global.WriteWordUI(100, 10, "1 President", Color.Black, 1, -100, this);
+                ShowPrompt("Feed Her:", "1 President", Color.Red, true);
                 Global.RightDoorActive = true;
             }
             if (Global.ThirdFoodItem == true & _addedThirdFoodItem == false)
             {
                 _addedThirdFoodItem = true;
-                RemoveText();
-                Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
-                Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
-                Global.WriteWordUI(99, 9, "1 Microwave", Color.Gold, 1, -101, this);
-                Global.WriteWordUI(100, 10, "1 Microwave", Color.Black, 1, -100, this);
+                ShowPrompt("Feed Her:", "1 Microwave", Color.Gold, true);
                 Global.RightDoorActive = true;
             }
             if (Global.FourthFoodItem == true & _addedFourthFoodItem == false)
             {
                 _addedFourthFoodItem = true;
-                RemoveText();
-                Global.WriteWord(9, 9, "Feed Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
-                Global.WriteWord(10, 10, "Feed Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
-                Global.WriteWordUI(99, 9, "1 Jet Airplane", Color.White, 1, -101, this);
-                Global.WriteWordUI(100, 10, "1 Jet Airplane", Color.Black, 1, -100, this);
+                ShowPrompt("Feed Her:", "1 Jet Airplane", Color.White, true);
                 Global.IsPlaneActive = true;
             }
             // Leave phase: switches the prompt to leading her out and opens the lower left door.
             if (Global.GetOut == true && _addedExitStrategy == false)
             {
                 _addedExitStrategy = true;
-                RemoveText();
-                Global.WriteWord(9, 9, "Lead Her:", Color.FromBytes(216, 169, 224, 255), 1, -101, this);
-                Global.WriteWord(10, 10, "Lead Her:", Color.FromBytes(162, 207, 110, 255), 1, -100, this);
-                Global.WriteWordUI(99, 9, "Get Out; Find Her Dropship Zone!", Color.Cyan, 1, -101, this);
-                Global.WriteWordUI(100, 10, "Get Out; Find Her Dropship Zone!", Color.Black, 1, -100, this);
+                ShowPrompt("Lead Her:", "Get Out; Find Her Dropship Zone!", Color.Cyan, true);
                 Global.LeftLowerDoorActive = true;
                 // One added on entry during the leave phase, at x 400, is kept; each would count down.
                 if (GetEntities<CountDownTimerDisplay>().Count == 0)
@@ -331,7 +315,7 @@
 
         /// <summary>
         /// Called before each new prompt is written; removes every NumbersUI entity in the scene,
-        /// whichever code added it.
+        /// whichever code added it, and forgets the recorded prompt, since its goal text is gone.
         /// </summary>
         public void RemoveText()
         {
@@ -340,6 +324,30 @@
             {
                 entity.RemoveSelf();
             }
+            _shownPromptVerb = null;
+            _shownPromptGoal = null;
+        }
+
+        /// <summary>
+        /// Writes the objective prompt: the verb label at 9, 9 and the goal at 99, 9, each as a
+        /// colored copy at depth -101 and a second copy one pixel off at -100. If that exact
+        /// prompt is already on screen nothing is written. Otherwise, when clearOld is set,
+        /// RemoveText runs first so the new prompt replaces the old one instead of stacking on it.
+        /// </summary>
+        void ShowPrompt(string verb, string goal, Color goalColor, bool clearOld)
+        {
+            if (verb == _shownPromptVerb && goal == _shownPromptGoal)
+                return;
+
+            if (clearOld)
+                RemoveText();
+
+            _shownPromptVerb = verb;
+            _shownPromptGoal = goal;
+            Global.WriteWord(9, 9, verb, Color.FromBytes(216, 169, 224, 255), 1, -101, this);
+            Global.WriteWord(10, 10, verb, Color.FromBytes(162, 207, 110, 255), 1, -100, this);
+            Global.WriteWordUI(99, 9, goal, goalColor, 1, -101, this);
+            Global.WriteWordUI(100, 10, goal, Color.Black, 1, -100, this);
         }
 
         public override void Render()
